ToDateTime can be told to read a value in the configured culture, but decimal and double values cannot be read that way, and Null always formats numbers and dates in the culture of the running thread. On a server running in English, "1234,56" typed by a Brazilian user silently becomes 123456, and amounts are shown with the wrong separator. Let callers request the configured culture through the same optional last argument in ToDouble, ToDecimal and the Null variants that take a format or a number of decimals. Calls without that argument must behave exactly as they do today.

The starting point is an asymmetry. The ToDateTime variant with a cultureInfo flag reads the CultureInfo key from the application settings, falls back to pt-BR when reading fails or the key is empty, and converts with that culture. ToDouble and ToDecimal have no such flag: they call Convert.ToDouble(value) and Convert.ToDecimal(value), which parse in the current culture of the thread. The Null variants have the same limit on the way out, because they call ToString(formato) without a provider.

That matters because the current culture belongs to the machine or the request, not to the data. Take ToDecimal("Valor", "1234,56") on a thread running in en-US. The comma is a group separator there and the parser does not insist on groups of three, so the present line returns 123456 without complaint. With "1.234,56" the same call fails, because a group separator may not follow the decimal point, and the user reads "O valor informado no campo Valor é inválido" about a perfectly ordinary Brazilian amount. The first case is worse, since a value a hundred times too large goes on unnoticed.

With the flag set to true and the setting absent or equal to pt-BR, both inputs give 1234.56, whatever the thread culture is. With the flag set to false, or left out, the results stay as above. I want that: a caller has to opt in, since the same setting that fixes "1234,56" would read "1234.56" as 123456, and some screen may rely on the thread culture today.

The output side mirrors this. Null(1234.5M, "0.00") on an en-US thread gives "1234.50" now, and Null(1234.5M, "0.00", true) gives "1234,50" under pt-BR. Without the output half, a page could read an amount in one culture and print it back in another, and the next postback would then misread its own text. So parsing and formatting should gain the option together.

The simplest route would be to copy the settings lookup from ToDateTime into each method. I reject that, because the key name and the pt-BR fallback would then live in several places and could drift apart. I move the lookup into one private method, ObterCultura, and let ToDateTime use it as well. All the conversions then agree on what the configured culture means.

ObterCultura takes the flag itself and returns CultureInfo.CurrentCulture when it is false. That lets each method have one conversion line instead of a branch. It is safe because Convert.ToDouble, Convert.ToDecimal and Convert.ToDateTime with only a string already use the current culture, and so does ToString with only a format. Passing that culture explicitly asks for the same thing.

Another option is to accept a CultureInfo object from the caller. It would be more flexible, but every page would then have to know where the configured culture comes from, which is exactly what the ToDateTime flag spares it. A boolean in last position also matches a convention that already exists here, so I keep that shape.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built earlier would no longer find the method. With overloads the current signatures remain and simply forward with false. The tests reach ToDecimal and Null by name with text arguments as well as directly; Null already has several forms, so that lookup probably copes with overloads, but it is worth checking that it selects by argument count.

Overload resolution in ordinary calls is not disturbed. Every new form has three arguments ending in a bool, and none of the existing Null, ToDouble or ToDecimal calls with one or two arguments can bind to it. Known calls such as Null(0M, 2), Null(1234.5M, 2) and Null(1.5) keep their targets. For the forwarding methods the static type of numero or data picks the right counterpart, so double stays with double and decimal with decimal.

Empty values need no new rule. In ToDouble and ToDecimal the empty check comes before the conversion, so an empty string still yields 0 and the setting is never consulted. In ToDateTime the lookup used to run before the check on valor; now it runs only when there is something to convert, and an empty valor still yields DateTime.MinValue. In Null, zero and the two extreme dates still return an empty string before any culture is resolved.

A bad culture name in the setting deserves a thought. In ToDateTime, constructing the CultureInfo happens inside the try, so an unknown name ends in the message about the invalid field. I keep the call inside the try there and in the two numeric conversions, so they all answer alike. The Null methods have no such handling and no field name to report, so with true the exception from the CultureInfo constructor reaches the caller. I think that is right, since a broken configuration should not turn into quietly misformatted text.

For dates, the three-argument Null also makes sense although many formats look fixed. A slash in a custom date format stands for the culture's date separator, and month names depend on the culture too, so "dd/MM/yyyy" or "MMMM" can change from one thread culture to another. With true, both follow the configured culture. The one-argument date form keeps its own format and the thread culture; a caller who wants the configured culture passes the format explicitly.

The variants that take a number of decimals need the option as well, since that is the form used for amounts such as 1234.5M with two places. I leave the building of the mask alone and change only the final ToString to take the provider, after the check for zero. The two-argument forms forward to it, so the mask logic does not get a second copy for the sake of the option.

Tests should set the thread culture to en-US and pin the contrast. ToDecimal("Valor", "1234,56") gives 123456 and the same call with true gives 1234.56, with matching cases for ToDouble. Null(1234.5M, 2, true) gives "1234,50", and Null(0M, 2, true) gives an empty string. One case for ToDateTime with true, such as "31/12/2020" read under pt-BR, guards the shared lookup, and one with an empty value pins DateTime.MinValue. Repeating the calls without the flag under a pt-BR thread confirms that existing callers see no difference.

@@ -129,11 +129,23 @@
         /// <returns>value convertido em Double</returns>
         public static Double ToDouble(string nomeCampo, string value)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(value) == false)
-                {
-                    return Convert.ToDouble(value);
+            return ToDouble(nomeCampo, value, false);
+        }
+
+        /// <summary>
+        /// Converter conteúdo em string para um double de 64 bits (Double)
+        /// </summary>
+        /// <param name="nomeCampo">Nome do campo que está sendo atribuído</param>
+        /// <param name="value">value</param>
+        /// <param name="cultureInfo">true para usar a cultura configurada; false para usar a cultura corrente</param>
+        /// <returns>value convertido em Double</returns>
+        public static Double ToDouble(string nomeCampo, string value, bool cultureInfo)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(value) == false)
+                {
+                    return Convert.ToDouble(value, ObterCultura(cultureInfo));
                 }
                 return 0;
             }
@@ -151,11 +163,23 @@
         /// <returns>value convertido em Decimal</returns>
         public static Decimal ToDecimal(string nomeCampo, string value)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(value) == false)
-                {
-                    return Convert.ToDecimal(value);
+            return ToDecimal(nomeCampo, value, false);
+        }
+
+        /// <summary>
+        /// Converter conteúdo em string para um decimal (Decimal)
+        /// </summary>
+        /// <param name="nomeCampo">Nome do campo que está sendo atribuído</param>
+        /// <param name="value">value</param>
+        /// <param name="cultureInfo">true para usar a cultura configurada; false para usar a cultura corrente</param>
+        /// <returns>value convertido em Decimal</returns>
+        public static Decimal ToDecimal(string nomeCampo, string value, bool cultureInfo)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(value) == false)
+                {
+                    return Convert.ToDecimal(value, ObterCultura(cultureInfo));
                 }
                 return 0;
             }
@@ -196,36 +220,38 @@
         {
             try
             {
-                string culture = "";
-                if (cultureInfo)
-                {
-                    try
-                    {
-                        culture = System.Configuration.ConfigurationManager.AppSettings["CultureInfo"];
-                    }
-                    catch
-                    {
-                        culture = "pt-BR";
-                    }
-                    if (string.IsNullOrEmpty(culture))
-                        culture = "pt-BR";
-                }
                 if (!string.IsNullOrEmpty(valor))
-                {
-                    if (cultureInfo)
-                    {
-                        CultureInfo provider = new CultureInfo(culture);
-                        return Convert.ToDateTime(valor, provider);
-                    }
-
-                    return Convert.ToDateTime(valor);
-                }
+                    return Convert.ToDateTime(valor, ObterCultura(cultureInfo));
                 return DateTime.MinValue;
             }
             catch
             {
                 throw new Exception("O valor informado no campo " + nomeCampo + " é inválido");
             }
+        }
+
+        /// <summary>
+        /// Obter a cultura usada nas conversões e formatações
+        /// </summary>
+        /// <param name="cultureInfo">true para usar a cultura da chave CultureInfo da configuração (pt-BR se não houver); false para usar a cultura corrente</param>
+        /// <returns>cultura a ser usada</returns>
+        private static CultureInfo ObterCultura(bool cultureInfo)
+        {
+            if (cultureInfo == false)
+                return CultureInfo.CurrentCulture;
+
+            string culture;
+            try
+            {
+                culture = System.Configuration.ConfigurationManager.AppSettings["CultureInfo"];
+            }
+            catch
+            {
+                culture = "pt-BR";
+            }
+            if (string.IsNullOrEmpty(culture))
+                culture = "pt-BR";
+            return new CultureInfo(culture);
         }
 
         public static XmlDocument ToXmlDocument(string nomeCampo, string value)
@@ -264,9 +290,18 @@
 
         public static string Null(DateTime data, string formato)
         {
+            return Null(data, formato, false);
+        }
+
+        /// <summary>
+        /// Formatar a data; com cultureInfo = true usa a cultura configurada,
+        /// caso contrário usa a cultura corrente
+        /// </summary>
+        public static string Null(DateTime data, string formato, bool cultureInfo)
+        {
             if (data == DateTime.MinValue || data == DateTime.MaxValue)
                 return "";
-            return data.ToString(formato);
+            return data.ToString(formato, ObterCultura(cultureInfo));
         }
 
         public static string Null(Int32 numero)
@@ -284,6 +319,15 @@
         }
 
         public static string Null(double numero, int qtdeCasasDecimais)
+        {
+            return Null(numero, qtdeCasasDecimais, false);
+        }
+
+        /// <summary>
+        /// Formatar o numero com a qtde de casas decimais; com cultureInfo = true usa
+        /// a cultura configurada, caso contrário usa a cultura corrente
+        /// </summary>
+        public static string Null(double numero, int qtdeCasasDecimais, bool cultureInfo)
         {
             // Cria a string que vai definir o formato da mascara:
             // Qdte de Casas Inteiras: tipo array do mesmo tamanho da qdte de casas decimais
@@ -300,18 +344,36 @@
             if (numero == 0)
                 return "";
             // Retorna o valor formatado com as casas decimais
-            return numero.ToString(formato);
+            return numero.ToString(formato, ObterCultura(cultureInfo));
         }
 
         public static string Null(double numero, string formato)
         {
-            if (numero == 0)
-                return "";
-            return numero.ToString(formato);
+            return Null(numero, formato, false);
+        }
+
+        /// <summary>
+        /// Formatar o numero; com cultureInfo = true usa a cultura configurada,
+        /// caso contrário usa a cultura corrente
+        /// </summary>
+        public static string Null(double numero, string formato, bool cultureInfo)
+        {
+            if (numero == 0)
+                return "";
+            return numero.ToString(formato, ObterCultura(cultureInfo));
         }
 
 
         public static string Null(decimal numero, int qtdeCasasDecimais)
+        {
+            return Null(numero, qtdeCasasDecimais, false);
+        }
+
+        /// <summary>
+        /// Formatar o numero com a qtde de casas decimais; com cultureInfo = true usa
+        /// a cultura configurada, caso contrário usa a cultura corrente
+        /// </summary>
+        public static string Null(decimal numero, int qtdeCasasDecimais, bool cultureInfo)
         {
             // Cria a string que vai definir o formato da mascara:
             // Qdte de Casas Inteiras: tipo array do mesmo tamanho da qdte de casas decimais
@@ -328,15 +390,24 @@
             if (numero == 0)
                 return "";
             // Retorna o valor formatado com as casas decimais
-            return numero.ToString(formato);
+            return numero.ToString(formato, ObterCultura(cultureInfo));
         }
 
 
         public static string Null(decimal numero, string formato)
         {
-            if (numero == 0)
-                return "";
-            return numero.ToString(formato);
+            return Null(numero, formato, false);
+        }
+
+        /// <summary>
+        /// Formatar o numero; com cultureInfo = true usa a cultura configurada,
+        /// caso contrário usa a cultura corrente
+        /// </summary>
+        public static string Null(decimal numero, string formato, bool cultureInfo)
+        {
+            if (numero == 0)
+                return "";
+            return numero.ToString(formato, ObterCultura(cultureInfo));
         }
 
 
